A production slot understands being paused: it does not complete while PausedAt is set, and its instant gem cost is then based on the time left at the pause. But the slot offers no way to pause or resume itself. Code that sets and later clears PausedAt by hand gets a slot whose local timer ran on throughout, so it can complete the moment it is resumed. Let callers pause a running, server-confirmed slot and resume it with the time it had left, learn whether each request took effect, and ask whether a slot is paused. Existing gem costs must not change.

The slot already has a notion of being paused, but only on the reading side. UpdateSlot demands PausedAt == 0 before it completes anything, and the gem cost takes End - PausedAt as the time left whenever PausedAt is above zero. What is missing is an operation that puts a running slot into that state correctly, and one that takes it out again.

The second half is where the trouble sits. LocalCompleteAt is a local moment that gets compared with DateTime.Now, and a pause does nothing to it. While PausedAt is set this is harmless, because the pause check holds completion back. Once PausedAt returns to zero, both the completion check and the cost fall back on LocalCompleteAt, which knows nothing about the interruption.

Take a slot with End at 1,000,000 and 90.5 seconds left on the local timer. Today a caller can write 909,500 into PausedAt, and the cost correctly works from 90,500 ms, charged as 91 seconds. If the caller clears the field ten minutes later, LocalCompleteAt lies 509.5 seconds in the past. The next UpdateSlot then finds its time condition met and, as the slot is confirmed and filled, marks it complete. The pause has bought nothing.

With the new methods, PauseCrafting stores that same 909,500 by itself. ResumeCrafting, ten minutes later, reads 90.5 seconds from End - PausedAt, hands them to LocalCompleteAt and then clears PausedAt. The slot completes about 90.5 seconds after the resume. FieldTime.Set probably counts seconds from the present moment, since BeginCrafting passes it a parameter called secondsCompletedIn; that is the one assumption about the type I would confirm first.

I derive PausedAt from End and the remaining time, not from the device clock. End is a value in milliseconds handed in when crafting begins, most likely on the server's clock, and a device may disagree with that by minutes. Subtracting the local remainder from End gives a figure that is consistent with the existing End - PausedAt arithmetic whatever the device believes the time to be. It also needs no new stored field, so what the object holds keeps its present meaning.

An alternative is to freeze the timer by pushing LocalCompleteAt forward on every update while the slot is paused. That makes a per-tick job out of something that matters only at two moments, and it would raise change notifications for no visible reason. Remembering the pause moment in a private member is another option, but it would not cover a pause that arrives through PausedAt from outside. Reading the remainder from End and PausedAt handles both origins in the same way.

The remaining-time calculation already exists inside instantGemCost, with its three cases: paused, running and predicted. I want the new methods to use precisely that logic, so it becomes a private property and the cost reads from it. The branches stay as they are and the result is still rounded up to whole seconds before the curve, so the price of a slot in any given state is the same as before. I keep the property private because it goes negative once the local time has passed, which is fine for the cost but an awkward thing to offer as a public value.

Not every slot can be paused. An empty or finished one has nothing to hold, and one that is already paused should not have its remainder measured twice. A predicted start is the subtle case: there the cost treats End as the whole duration and not as a moment, so subtracting from it would yield nonsense. PauseCrafting therefore refuses until the server has confirmed the start, and the comment on the predicted flag in BeginCrafting has to say so.

Two numeric edges need care. If the timer has already run out, the slot is about to complete and pausing it would strand a finished item, so a remainder of zero or less is refused. The computed PausedAt must also be positive, because anything else does not count as a pause for the cost: with End at 60,000 and 90.5 seconds left the result would be -30,500, and the method returns false without touching the slot. The remainder is rounded up to a whole millisecond, so a fraction of one still counts as time left.

On resume the order matters. The remainder has to be read while PausedAt is still set, since afterwards the calculation would go back to the stale local timer. A paused slot whose End lies before PausedAt gives a negative remainder, which I clamp to zero so that it simply completes on the next update. Both fields change inside one BeginUpdate and EndUpdate pair, so listeners should not be told of a half-resumed slot.

End itself is not moved on resume. Without a reliable server time the slot cannot know the new moment, and a later value from the server can still correct it. Repeated pauses remain right regardless: if the slot above runs for 30 seconds after resuming and is paused again, 60.5 seconds are left, PausedAt becomes 939,500 and the difference to End is 60,500. Any display that reads End directly as a clock time may lag after a local resume, and that still has to be checked.

Tests should pin down the round trip first: pause with a known remainder, let time pass, resume, and check that the slot neither completes early nor loses time. They should then cover a second pause after a resume, and each refusal, namely empty, done, predicted, already paused and run out, with false returned and PausedAt unchanged. Resuming a slot that is not paused should return false and leave LocalCompleteAt alone. Finally, the gem cost just before and just after a pause should be equal for the same remainder, with 90,500 ms still charged as 91 seconds.

@@ -2,6 +2,7 @@
  * Models one production slot whose crafting timer runs locally once the server or a prediction has
  * started it. BeginCrafting fills the slot, and UpdateSlot marks it Done once the local completion
  * time passes; Init registers UpdateSlot with the game scheduler and Shutdown removes it.
+ * PauseCrafting holds a running slot and ResumeCrafting restarts it with the time it had left.
  * FinishCrafting resets the completion time so the slot can complete early, and EndCrafting or
  * CancelCrafting empty it. Each multi-field change is wrapped in callbackContext.BeginUpdate and
  * EndUpdate. FusionItem is the uid and quality pair kept in a slot's fusion list.
@@ -73,6 +74,7 @@
 		{
 			// Every condition must hold: a predicted start that is waiting for the server, a
 			// paused slot or an empty slot never completes here, however late the clock.
+			// LocalCompleteAt is not held back by a pause, so ResumeCrafting sets it anew.
 			if (!Done && !_isWaitingForServer
 				&& LocalCompleteAt.Get() <= DateTime.Now
 				&& PausedAt == 0
@@ -120,6 +122,14 @@
 			}
 		}
 
+		public bool isPaused
+		{
+			get
+			{
+				return PausedAt.value > 0;
+			}
+		}
+
 		public void BeginCrafting(string craftType, string craftUid, long begin, long end, long secondsCompletedIn, bool predicted = false)
 		{
 			callbackContext.BeginUpdate();
@@ -152,8 +162,8 @@
 			}
 
 			// A predicted start blocks completion in UpdateSlot until BeginCrafting is called
-			// again without the flag. It also switches instantGemCost to the whole-duration
-			// estimate.
+			// again without the flag, and PauseCrafting refuses the slot until then. It also
+			// switches instantGemCost to the whole-duration estimate.
 			_isWaitingForServer = predicted;
 			callbackContext.EndUpdate();
 		}
@@ -168,6 +178,57 @@
 			PausedAt.Set(0);
 
 			callbackContext.EndUpdate();
+		}
+
+		// Returns false, and changes nothing, when the slot has no running craft to hold.
+		public bool PauseCrafting()
+		{
+			// While a predicted start waits for the server, End is a duration and not a moment,
+			// so there is nothing to measure PausedAt from.
+			if (Done.value || _isWaitingForServer || isPaused || string.IsNullOrEmpty(Type.value))
+			{
+				return false;
+			}
+
+			// PausedAt is derived from End, not from the device clock, so that End - PausedAt is
+			// exactly the time left on the local timer.
+			long millisecondsLeft = (long)Math.Ceiling(remainingTime.TotalMilliseconds);
+			long pausedAt = End.value - millisecondsLeft;
+
+			// A slot that has run out is left to complete, and only a positive PausedAt counts
+			// as a pause.
+			if (millisecondsLeft <= 0 || pausedAt <= 0)
+			{
+				return false;
+			}
+
+			callbackContext.BeginUpdate();
+			PausedAt.Set(pausedAt);
+			callbackContext.EndUpdate();
+
+			return true;
+		}
+
+		// Returns false, and changes nothing, when the slot is not paused.
+		public bool ResumeCrafting()
+		{
+			if (!isPaused)
+			{
+				return false;
+			}
+
+			// Must be read before PausedAt is cleared. End stays as it is; a later pause is
+			// measured from it again.
+			double secondsLeft = Math.Max(0.0, remainingTime.TotalSeconds);
+
+			callbackContext.BeginUpdate();
+
+			LocalCompleteAt.Set(secondsLeft);
+			PausedAt.Set(0);
+
+			callbackContext.EndUpdate();
+
+			return true;
 		}
 
 		public void CancelCrafting()
@@ -194,7 +255,8 @@
 			callbackContext.EndUpdate();
 		}
 
-		public long instantGemCost
+		// Negative once the local completion time has passed.
+		private TimeSpan remainingTime
 		{
 			get
 			{
@@ -215,10 +277,18 @@
 					duration = TimeSpan.FromMilliseconds((long)(End));
 				}
 
+				return duration;
+			}
+		}
+
+		public long instantGemCost
+		{
+			get
+			{
 				// Remaining time is rounded up to whole seconds before the curve, and the cost is
 				// rounded up again: a paused slot with End - PausedAt of 90,500 ms is charged at
 				// 91 seconds.
-				double gemCost = Utils.applySegmentedCurve(Game.instance.data.craftingCurves, (long)Math.Ceiling(duration.TotalSeconds));
+				double gemCost = Utils.applySegmentedCurve(Game.instance.data.craftingCurves, (long)Math.Ceiling(remainingTime.TotalSeconds));
 				return (long)Math.Ceiling(gemCost);
 			}
 		}
